Every date, amount and count on a payment setup and its schedule comes back only as the raw string: the setup's amount, next payment date and entry date, and the schedule's recurring count, start and end dates, limit amount and defer days. Callers who want to compare dates, add up amounts or show a countdown have to parse these themselves. How that turns out depends on the machine's culture, so "10.50" can become 1050. I'd like typed, culture-independent access to these values, with a clear empty result when a value is missing or malformed. The existing string getters, the serialized shape and what is sent to the API should stay exactly as they are.

PaymentSchedule keeps eight private fields. Apart from the two enums, all of them are strings. The class comment says the count, dates, limit amount, plan id and defer days are carried as strings and passed through without any parsing or range checks. PaymentSetup has the same pattern for amount, next_payment_date and payment_setup_entry_date. Each of these has a plain getter that returns the stored text. So the client hands back exactly what it received or was given, and nothing more.

That is the right choice for sending data. It is a poor one for reading it. The response wrapper fills next_payment_date and payment_setup_entry_date straight from the response strings through the obsolete setters. A caller who gets a setup back from Get or Create and wants to know how many days remain until the next payment has to call DateTime.Parse on their own. Most will call it with the thread's current culture. The same goes for amounts. decimal.Parse("10.50") under a culture that uses a comma as the decimal separator and a dot for grouping reads the dot as a group separator and gives 1050, not 10.50. Nothing in the library stops that mistake, and every consumer has to get it right on their own.

What I want is a typed companion for each of those getters. It reads the same field, parses it with the invariant culture, and returns a nullable value. The schedule gets int? for the recurring count and defer days, DateTime? for the start and end dates, and decimal? for the limit amount. The setup gets decimal? for the amount and DateTime? for the next payment date and the entry date. The plan id stays a string, since it is an identifier and not a quantity, and the card CVV stays a string for the same reason.

I considered changing the fields themselves to typed values, and I am not doing that. The fields carry DataMember, so their types are part of the serialized shape the handlers work with. The constructor parameters and the obsolete setters take strings, and the response wrapper calls those setters with strings. The create handler reads GetAmount and the schedule getters as strings. Changing any of that would ripple outward and could alter what goes over the wire. Keeping storage as it is and parsing on read leaves every existing path untouched.

I also considered parsing in the PaymentSchedule constructor and throwing on bad input. That would turn today's pass-through into a failure at construction time. It would also duplicate the schedule validation the create handler already performs before sending. The getters exist for reading, so a missing or malformed value becomes null rather than an exception. A caller who needs to tell "absent" from "malformed" can still compare the typed result with the string getter. If the string is non-empty and the typed value is null, the text did not parse.

The parsing itself goes into three small internal static helpers on PaymentSchedule: ParseInt, ParseDecimal and ParseDate. PaymentSetup lives in the same file and the same assembly, so it calls them as PaymentSchedule.ParseDecimal and PaymentSchedule.ParseDate. This keeps one definition of "how this client reads a number or a date" and adds no new file. Making them internal rather than public avoids adding utility surface to a model class. They are static methods, so they have no effect on the DataContract serializer or on Newtonsoft, which only look at fields and properties.

Each helper returns null for null, empty or whitespace-only input before it tries to parse. Otherwise it uses the TryParse overload that takes an explicit style and CultureInfo.InvariantCulture. For whole numbers the style is NumberStyles.Integer. That style allows surrounding whitespace and a leading sign, so " 12 " gives 12 and "-3" gives -3. Rejecting negatives would be a range check, and the class comment is explicit that this layer does not range-check. For amounts the style is NumberStyles.Number. It accepts a decimal point, a leading sign and thousands separators, so "1,000.50" reads as 1000.50. I avoid NumberStyles.Float, because it would let exponent notation like "1e3" through, and that is not something an amount field should produce. Both helpers need System.Globalization, so that import joins the others.

Dates need more care. I do not want to assume a particular wire format, so the date helper uses DateTime.TryParse with the invariant culture rather than an exact format. For the style it uses DateTimeStyles.RoundtripKind rather than None. A plain "2024-05-01" then comes back as midnight with Kind Unspecified, just as it would under None. A value ending in "Z" keeps Kind Utc. A value with an explicit offset is still converted to local time, which is how DateTime handles offsets under any style short of AdjustToUniversal. I will call out that behaviour in the tests rather than hide it.

Two examples show the difference. Take a setup whose amount is "10.50" and whose next payment date is "2024-05-01". Today GetAmount returns "10.50" and GetNextPaymentDate returns "2024-05-01". A caller's naive decimal.Parse may return 1050 on a German-culture thread. With the new getters, GetAmountValue returns 10.50m and GetNextPaymentDateValue returns 1 May 2024 00:00 with Kind Unspecified, whatever the thread culture is. Now take a schedule built with payment_recurring_count "twelve" and no defer days. GetPaymentRecurringCount still returns "twelve", GetPaymentRecurringCountValue returns null, and GetPaymentDeferDaysValue returns null because the field is null.

Every existing getter keeps its name, signature and return value. The constructors, the fluent With methods and the obsolete setters are untouched. Create, Get, Update and Delete still hand the same instance to the same handlers. Nothing about the request or the stored shape changes. The change only adds read methods next to the ones that already exist.

One comment has to change. The class summary on PaymentSchedule says the values pass through "without any parsing". After this change that is only half true: storage is still pass-through, but the new getters parse on read. I will reword it to say the strings are stored unchanged, that the typed getters parse the count, dates, limit amount and defer days on read with the invariant culture, that they return null when a value is missing or does not parse, and that no range checks are applied.

Tests should fix the culture behaviour first. They should set the current culture to one with a comma decimal separator, build a setup with WithDetails("10.50"), and expect 10.50m from GetAmountValue. They should check that blank and whitespace-only strings give null for each typed getter, that "abc" gives null for the numeric ones, and that "2024-13-45" gives null for the date ones. They should also check that " 12 " parses to 12 for the count and that "2024-05-01" gives Kind Unspecified. Finally, they should assert that every string getter still returns its input exactly, so the pass-through contract stays pinned.

A last edge worth a test is the entry date on a setup that came back from Get. The response wrapper sets it through SetPaymentSetupEntryDate, so GetPaymentSetupEntryDateValue should agree with parsing GetPaymentSetupEntryDate by hand under the invariant culture. That ties the new getter to the real response path rather than only to hand-built objects.

@@ -6,6 +6,7 @@
 using Landefen.PaymentsApi.Client.Model.PaymentModels;
 using System;
 using System.Runtime.Serialization;
+using System.Globalization;
 using System.Collections.Generic;
 using Landefen.PaymentsApi.Client.Model.BaseModel;
 using Landefen.PaymentsApi.Client.Handler.PaymentSetupHandler;
@@ -22,8 +23,10 @@
 
         /// <summary>
         /// Recurrence settings for a payment setup, fixed at construction and read through getters.
-        /// The count, dates, limit amount, plan id and defer days are carried as strings and passed
-        /// through without any parsing or range checks here.
+        /// The count, dates, limit amount, plan id and defer days are carried as strings and stored
+        /// unchanged. The typed getters parse the count, dates, limit amount and defer days on read
+        /// with the invariant culture and return null when a value is missing or does not parse;
+        /// no range checks are applied here.
         /// </summary>
         [DataMember]
         private PaymentRecurringType? payment_recurring_type;
@@ -105,6 +108,75 @@
         {
             return payment_defer_days;
 
+        }
+        /// <summary>
+        /// Recurring count as a whole number, or null when it is missing or does not parse.
+        /// </summary>
+        public int? GetPaymentRecurringCountValue()
+        {
+            return ParseInt(payment_recurring_count);
+        }
+        /// <summary>
+        /// Start date as a DateTime, or null when it is missing or does not parse.
+        /// </summary>
+        public DateTime? GetPaymentStartDateValue()
+        {
+            return ParseDate(payment_start_date);
+        }
+        /// <summary>
+        /// End date as a DateTime, or null when it is missing or does not parse.
+        /// </summary>
+        public DateTime? GetPaymentEndDateValue()
+        {
+            return ParseDate(payment_end_date);
+        }
+        /// <summary>
+        /// Limit amount as a decimal, or null when it is missing or does not parse.
+        /// </summary>
+        public decimal? GetPaymentLimitAmountValue()
+        {
+            return ParseDecimal(payment_limit_amount);
+        }
+        /// <summary>
+        /// Defer days as a whole number, or null when it is missing or does not parse.
+        /// </summary>
+        public int? GetPaymentDeferDaysValue()
+        {
+            return ParseInt(payment_defer_days);
+        }
+
+        /// <summary>
+        /// Shared parsing for the typed getters of PaymentSchedule and PaymentSetup. Blank text gives
+        /// null, and so does text that does not parse under the invariant culture, so the result never
+        /// depends on the culture of the calling thread.
+        /// </summary>
+        internal static int? ParseInt(String value)
+        {
+            int result;
+            if (String.IsNullOrWhiteSpace(value) || !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return null;
+            }
+            return result;
+        }
+        internal static decimal? ParseDecimal(String value)
+        {
+            decimal result;
+            if (String.IsNullOrWhiteSpace(value) || !decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return null;
+            }
+            return result;
+        }
+        internal static DateTime? ParseDate(String value)
+        {
+            // RoundtripKind keeps a date without a zone as Unspecified and a trailing Z as Utc.
+            DateTime result;
+            if (String.IsNullOrWhiteSpace(value) || !DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result))
+            {
+                return null;
+            }
+            return result;
         }
     }
     /// <summary>
@@ -345,10 +417,24 @@
         {
             return amount;
         }
+        /// <summary>
+        /// Amount as a decimal read with the invariant culture, or null when it is missing or does not parse.
+        /// </summary>
+        public decimal? GetAmountValue()
+        {
+            return PaymentSchedule.ParseDecimal(amount);
+        }
         public String GetNextPaymentDate()
         {
             return next_payment_date;
         }
+        /// <summary>
+        /// Next payment date as a DateTime, or null when it is missing or does not parse.
+        /// </summary>
+        public DateTime? GetNextPaymentDateValue()
+        {
+            return PaymentSchedule.ParseDate(next_payment_date);
+        }
         public String GetCardCvvNumber()
         {
             return card_cvv_number;
@@ -388,6 +474,13 @@
         public String GetPaymentSetupEntryDate()
         {
             return payment_setup_entry_date;
+        }
+        /// <summary>
+        /// Entry date as a DateTime, or null when it is missing or does not parse.
+        /// </summary>
+        public DateTime? GetPaymentSetupEntryDateValue()
+        {
+            return PaymentSchedule.ParseDate(payment_setup_entry_date);
         }
         public PaymentMethod? GetPaymentMethod()
         {
